A handler working on a service command cannot find out that the command is already over. If the service aborts a command while the handler is still busy, the abort is recorded privately and the handler's later final reply is silently dropped. For a command created without a response, the abort leaves no trace at all.

Let code that holds a command ask whether a final reply has already been given, with or without a response queue, so that long work can stop early. Replies, exceptions and what the sender reads must stay as they are.

The command already knows when it is over, but keeps that to itself. The private field `ended` goes from 0 to 1 when `AddToResponseQueue` accepts the first reply that is not Executing, and every later final reply is dropped without a word. That suits the sender, who must get exactly one final answer. It does nothing for the handler, which may spend a long time on work whose outcome is already decided.

This matters because the service itself aborts commands: Service.cs calls `Abort` on a command and also on `lastExecuteCommand`. The second is probably a command whose handler may still be running, though I have not confirmed the threading. In that situation the handler posts Completed at the end and the reply vanishes. Should it post progress instead, the reply either goes into the queue behind the final one or, once the queue is disposed, comes back as an InvalidOperationException. Neither is a decent way to learn that the work is pointless.

There is a second gap. `AddToResponseQueue` returns at once when `responseQueue` is null, before it reaches the flag. A command built without a response therefore never becomes ended, whatever is posted to it. If I merely exposed the field, such a command would answer false forever, even after `Abort`. So the null check has to move below the flag handling, and the flag has to mean that a final reply was posted, not that one was queued.

I want a read-only property, `HasEnded`, next to the other public properties. The field is changed only through Interlocked, so I read it the same way, with a CompareExchange of 0 for 0, which never alters the value and gives a fresh one on any thread. I considered an event or a wait handle, but that would give the command something more to own and release, while a handler that works in steps only needs to look between them. I also considered making late progress replies throw or disappear, but that would change what existing handlers get today.

Take a command created with `new ServiceCommand(5)`, so without a queue. Today `Abort` posts Aborted, the null check returns, and `ended` stays 0. With the new order the CompareExchange sets it to 1, then the null check returns, and `HasEnded` is true. A second final reply now returns from inside the flag branch instead of from the null check. The caller sees the same thing in both cases: nothing is queued and nothing is thrown.

Now take a command with a queue that gets Executing, then Aborted, then Completed. The queue receives the first two and the third is dropped, both before and after the change. `HasEnded` is false after the first reply and true from the second on. An Executing reply skips the flag branch, so progress never ends a command. The property also turns true when the handler posts its own final reply, so it says that the command is over and not that it was aborted.

One timing detail belongs in the documentation. The flag is set just before the reply goes into the queue, so for a moment `HasEnded` can be true while the reply is not yet readable. Also, a handler that sees false and then posts progress can still be overtaken by an abort, so the property is a hint to stop and no guarantee that the next post succeeds. The file comment, which says that notifications are ignored without a queue, and the comments on `ended` and `Abort` need to match the new meaning.

Tests should pin down that a new command reports false, that Executing leaves it false, and that Completed and `Abort` each make it true, all with and without a response. They should also check that the first final reply is still the one the sender reads when `Abort` comes before Completed, and that posting several final replies to a command without a queue still throws nothing. `Abort` is internal, so that case needs access to the assembly's internals or a route through the service.

@@ -5,7 +5,9 @@
  * Notify, or the internal NotifyStop and Abort, all of which go through AddToResponseQueue; the
  * sender reads them with WaitResponse. Executing replies may be posted repeatedly, but only the
  * first non-Executing reply is queued, and WaitResponse disposes the queue after reading it.
- * Without a queue, notifications are ignored and WaitResponse throws.
+ * Without a queue, replies are not kept and WaitResponse throws. With or without a queue, the
+ * first non-Executing reply ends the command, and a handler can check HasEnded during long work
+ * to find out that its command was aborted or answered in the meantime.
  */
 namespace EvvaVik.ZalriNia.Framework.ServiceProcess
 {
@@ -40,8 +42,9 @@
 	/// </summary>
 	private readonly EventQueue<ServiceCommandResponse> responseQueue;
 	/// <summary>
-	/// 0 until a non-Executing reply has been queued, then 1; it is changed only through
-	/// Interlocked, so when Notify and Abort race, one final reply wins.
+	/// 0 until a non-Executing reply has been posted, then 1, whether or not there is a queue to
+	/// hold that reply. It is read and changed only through Interlocked, so when Notify and Abort
+	/// race, one final reply wins, and HasEnded sees the result from any thread.
 	/// </summary>
 	private int ended;
 
@@ -168,6 +171,24 @@
 		get
 		{
 			return this.responseQueue != null;
+		}
+	}
+
+	/// <summary>
+	/// True once a final (non-Executing) reply has been given, by the handler or by an abort, even
+	/// if the command was created without useResponse. Further final replies have no effect then,
+	/// so a handler may check this between steps of long work and stop early.
+	/// </summary>
+	/// <remarks>
+	/// The value never goes back to false. It may turn true a moment before WaitResponse can read
+	/// the reply, and a command may end right after false was returned.
+	/// </remarks>
+	public bool HasEnded
+	{
+		get
+		{
+			// Exchanging 0 for 0 leaves the flag as it is and returns its current value.
+			return Interlocked.CompareExchange(ref this.ended, 0, 0) == 1;
 		}
 	}
 
@@ -243,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Skips the exception a disposed queue causes.
+	/// Ends the command unless it has already ended; a handler still working on it can see this
+	/// through HasEnded. Skips the exception a disposed queue causes.
 	/// </summary>
 	internal void Abort()
 	{
@@ -255,15 +277,17 @@
 
 	private void AddToResponseQueue(ServiceCommandResponse response)
 	{
-		if (this.responseQueue == null) {
-			return;
-		}
 		// CompareExchange returns the old flag, so a result of 1 means a final reply was already
-		// queued and this one is dropped silently.
+		// given and this one is dropped silently.
 		if (response.ServiceCommandResponseType != ServiceCommandResponseType.Executing) {
 			if (Interlocked.CompareExchange(ref this.ended, 1, 0) == 1) {
 				return;
 			}
+		}
+		// Tested only after the flag is set, so that HasEnded also works for a command without a
+		// queue.
+		if (this.responseQueue == null) {
+			return;
 		}
 		try {
 			this.responseQueue.Add(response);
